A solvent change whose Enable text is "True", "1" or padded with white space is silently treated as disabled, and a DurationMode differing from the known names only in case or padding is silently taken as by time. Such values should be read as what they plainly mean, so steps are not lost or run in the wrong mode. Unrecognised text, missing elements and what gets written stay as today.

Both getters compare raw InnerText with an exact string. Enable is true only when the text is precisely "true", and DurationMode recognises only the exact spelling of ByColumnVolumes or ByVolume before falling through to ByTime. The setters write those exact spellings, so a document produced here reads back correctly. A document that was hand-edited, re-indented or written by another tool need not use them, and nothing signals the mismatch: the value just turns into false or ByTime.

That silence is the costly part. ColumnParameters tests Enable to decide whether a solvent change applies, so a misread flag probably drops the step altogether. A misread mode is subtler, because the step survives but is governed by a time instead of a volume. ColumnType also copies DurationMode from one solvent change to another, and the setter would then store the wrong ByTime as if it had been chosen.

I trim the text in both places and compare without regard to case, and I let "1" count as enabled because it is the other legal XML spelling of true. XmlConvert.ToBoolean looks like the natural tool for Enable, but it rejects "True" and throws on an empty value, which today reads as false. Enum.Parse with its ignore-case option has the same trouble for the mode: it throws on unknown text where the present code falls back to ByTime, and it would accept bare numbers as modes. Direct comparisons keep both fallbacks. I use ordinal comparison so that the result does not depend on the machine's culture.

Take an Enable element containing "True": the present comparison gives false, and the new one gives true. With " 1 " the answer likewise goes from false to true, while "0", "yes" and an empty element remain false. For DurationMode, "byvolume" or "ByVolume" followed by a line break gives ByTime now and will give ByVolume; "ByWeight" still gives ByTime. A missing element still throws in either getter, since InnerText is read from the element just as before. I leave that alone because turning an absent flag into a default is a separate decision.

The setters need no change, and reading a value does not rewrite its text; only assigning the property stores the usual spelling. One consequence to expect is that two solvent changes differing only in how these values are spelled now yield equal properties, so any comparison built on them should see a match. The comments beside both getters describe the exact matching and have to be corrected. A test should pin down the mixed-case, padded and "1" inputs, the false and ByTime fallbacks for unknown and empty text, the exception for a missing element, and a round trip through each setter.

@@ -230,9 +230,15 @@
 		/// </summary>
 		public bool Enable
 		{
-			// Only the exact text "true" counts; "True" or a missing value reads as false, and a
-			// missing element throws.
-			get	{ return this.xml["Enable"].InnerText == "true"; }
+			// Letter case and surrounding white space are ignored, and "1" counts as well, being the
+			// other XML spelling of true. Any other text, including an empty one, reads as false,
+			// and a missing element throws.
+			get
+			{
+				string enable = this.xml["Enable"].InnerText.Trim();
+				return enable == "1" ||
+					string.Equals( enable, "true", StringComparison.OrdinalIgnoreCase );
+			}
 			set { this.xml["Enable"].InnerText = value ? "true" : "false"; }
 		}
 
@@ -243,12 +249,16 @@
 		{
 			get	
 			{
-				string durMode = this.xml["DurationMode"].InnerText;
-				// Matched against the enum names; any other text, including an empty one, falls
-				// back to ByTime.
-				if (durMode == FlowParameters.VolumeMode.ByColumnVolumes.ToString( "g" ))
+				string durMode = this.xml["DurationMode"].InnerText.Trim();
+				// Matched against the enum names, ignoring letter case and surrounding white space;
+				// any other text, including an empty one, falls back to ByTime.
+				if (string.Equals( durMode,
+					FlowParameters.VolumeMode.ByColumnVolumes.ToString( "g" ),
+					StringComparison.OrdinalIgnoreCase ))
 					return FlowParameters.VolumeMode.ByColumnVolumes;
-				else if (durMode == FlowParameters.VolumeMode.ByVolume.ToString( "g" ))
+				else if (string.Equals( durMode,
+					FlowParameters.VolumeMode.ByVolume.ToString( "g" ),
+					StringComparison.OrdinalIgnoreCase ))
 					return FlowParameters.VolumeMode.ByVolume;
 				else return FlowParameters.VolumeMode.ByTime;
 			}
